The sub-category popup always has the same size, however long the description is. The description area holds only a few lines, so in a longer text the rest is cut off, and a hover popup is a poor place to scroll.

Let the popup become taller when the description needs it, with at most 200 pixels for the text. Short descriptions should keep today's size. The popup must stay where the caller places it, and it must not grow past the bottom of the screen's working area. This should apply however the popup is opened.

The description sits in `descriptionRichTextBox`, which has a fixed design size of 189 by 58 pixels. `Show` rebinds the entity, calls `this.Show(parentForm, p)` and then moves the focus, and nothing in that sequence looks at how much text has arrived. A description that wraps to 150 pixels therefore gets the same 58 pixels as a single line. The remainder can probably be scrolled, but the training grid rows show this popup next to the mouse pointer and hide it again, so nobody can comfortably scroll in it.

The control already knows the height it needs. A `RichTextBox` raises `ContentsResized` when its content needs a different height than it has, and the event carries the required rectangle. I prefer this to measuring the string with `TextRenderer`, because the rich text control does its own wrapping and a separate measurement could disagree by a line. It also avoids a timing problem: the text arrives through data binding, and on the first show the binding probably does not deliver it until the controls are created. The event comes when the content is really there, so `ShowDialog` benefits without any code of its own.

I resize the form rather than the text box. The text box is anchored on all four sides, so it follows the form's height and the space around it stays constant. I take that space once in the constructor, right after `InitializeComponent`, as client height minus text box height. With the design values it is 105 minus 58, which is 47. Calculating it afresh in each event would be fragile, because resizing the form can raise `ContentsResized` again while the text box is still reporting its old height. With values fixed at construction, a nested call arrives at a consistent result.

Growth needs two limits. The first is a cap of 200 pixels for the text, so that a very long description does not turn a hint into a page. The second is the distance from the popup's top to the bottom of the working area. The design height of 105 is the lower bound and wins over both, so a short text or a popup opened very low on the screen gets exactly the height it has today.

Moving the popup upwards when there is too little room would be the obvious alternative, but I reject it. The skijumping row passes a point one pixel right of and below the mouse position, so a popup that is shifted up would slide under the pointer. That could easily trigger its mouse handling and make it flicker. Keeping the top fixed and limiting the height avoids this.

The position matters for timing as well. In `Show`, the rebinding happens before the form is placed, so a `ContentsResized` raised at that moment sees the location of the previous show. For that reason I remember the needed text height in a field and fit the form once more directly after `this.Show(parentForm, p)`. This also covers showing the same entity again at another point, where nothing is rebound and the event may not fire at all, although the room below has changed.

Some values make this concrete, assuming the unscaled design size. A description that needs 150 pixels currently gets a 105 pixel popup with 58 pixels of text; in future it gets 197 pixels if there is room. If the popup's top is at 900 and the working area ends at 1040, it gets 140 instead. A text that needs 500 pixels stops at 247, and one that needs 30 stays at 105.

A test should pin down those four cases, plus a long description followed by a short one on the shared `Instance`, which must shrink back to 105. It should also show one entity twice, first near the bottom edge and then higher up, and expect the second popup to be taller. Since `ContentsResized` depends on a real window handle, such a test has to create the form rather than only construct it.

@@ -24,9 +24,23 @@
 
         private System.Windows.Forms.Form _parentForm = null;
 
+        /// <summary>
+        /// Most pixels the description may take up. Longer texts are cut off at this height.
+        /// </summary>
+        private const int MaxDescriptionHeight = 200;
+
+        // Client height from the designer (105 unscaled). The form never gets smaller than this.
+        private int _designClientHeight;
+        // Client height that is not part of the description box (105 - 58 = 47 unscaled).
+        private int _descriptionSurround;
+        // Height the current description asked for last.
+        private int _descriptionHeight = 0;
+
         public SubCategoryInfoForm()
         {
             InitializeComponent();
+            _designClientHeight = this.ClientSize.Height;
+            _descriptionSurround = this.ClientSize.Height - descriptionRichTextBox.Height;
             // Without this, moving the mouse over the label, text box or picture would not reach
             // the handler that the form itself gets.
             linkMouseMove(this);
@@ -86,6 +100,7 @@
             this.descriptionRichTextBox.Size = new System.Drawing.Size(189, 58);
             this.descriptionRichTextBox.TabIndex = 2;
             this.descriptionRichTextBox.Text = "";
+            this.descriptionRichTextBox.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.descriptionRichTextBox_ContentsResized);
             // 
             // picturePictureBox
             // 
@@ -135,6 +150,25 @@
             }
         }
 
+        private void descriptionRichTextBox_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
+        {
+            _descriptionHeight = e.NewRectangle.Height;
+            fitHeightToDescription();
+        }
+
+        void fitHeightToDescription()
+        {
+            // The description box is anchored on all four sides, so it follows the form's height.
+            int height = _descriptionSurround + System.Math.Min(_descriptionHeight, MaxDescriptionHeight);
+
+            // The top stays where it is, because moving the form up would put it under the mouse.
+            int room = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea.Bottom - this.Top;
+            height = System.Math.Max(_designClientHeight, System.Math.Min(height, room));
+
+            if (height != this.ClientSize.Height)
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
         public System.Windows.Forms.DialogResult ShowDialog(BrivoNor.Trainingstimer.BusinessObjects.Entities.SubCategoryEntity subCategoryEntity)
         {
             // A null entity keeps whatever data was bound before.
@@ -171,6 +205,8 @@
             }
 
             this.Show(parentForm, p);
+            // The room below depends on the new position, also when the entity is the same.
+            fitHeightToDescription();
             picturePictureBox.Focus();
 
             if (b)
